When Green-Ampt infiltration goes wrong, nothing says why. Out-of-range subcatchment parameters are refused with a bare 0. An empty attribute quietly becomes zero, and one that cannot be converted throws without naming its field. The implicit infiltration solver can run out of iterations, or stop on a correction that is not a number, and still return a volume as if all were well.

Make each of these cases leave a diagnostic naming the field or solver inputs involved, on by default, without flooding the output on long simulations. Computed results, return codes and exceptions must stay the same.

There are three places where this model knows something is wrong and keeps it to itself. ValidateResult checks three values in one combined condition and returns 0 when any of them fails. ComputeSeries converts three raw attributes with Convert.ToDouble. The Newton loop in the solver falls back to upperLimit when its 20 passes are used up. In each case the information that would explain the outcome is in local variables at that moment and is gone afterwards.

The validation case is the simplest. With values of 3.5, 0 and 0.2, the middle test fails because 0 is not greater than zero, and the caller gets 0 with no hint as to which of the three was at fault. I want the same 0 to come back, preceded by a warning that names the attribute behind the second value, gives the 0 and says it must be greater than zero. If two values are bad, both deserve a warning, so the checks on the rejection path have to be independent of each other.

Those checks must mirror the accepting condition exactly, including its treatment of NaN. The first two tests are written as negated comparisons, so a NaN there does not cause a rejection, while a NaN in the third value does, because NaN >= 0.0 is false. I therefore test the third as a negated >= on the rejection path, otherwise a NaN there would be refused silently again. I leave the acceptance of NaN in the first two positions alone: tightening it would change which subcatchments are accepted, and that is a separate decision.

Reading the attributes has a subtler gap. Convert.ToDouble turns a null into 0. For field 31 that zero is later rejected, but for field 30 a zero is valid, so an attribute nobody filled in passes as a deliberate zero. Today a null in field 30 yields 0 and nothing else; afterwards it still yields 0, along with a warning that the field has no value. A text such as "n/a" throws a FormatException today, and it must go on doing so, but the trace should first record the field name and the text that could not be converted.

The three reads are the same two lines repeated with indexes 30, 31 and 32, so I move them into one private reader instead of tripling the null check and the catch block. The raw value is held as object before conversion. That keeps the conversion equivalent: a string still parses under the current culture and a null still becomes 0. The catch block logs and uses a bare throw, so the exception type and its stack trace survive for whoever handles it further up.

The solver hides two distinct failures. The obvious one is leaving the loop after 20 corrections without meeting the 1E-05 tolerance, where it returns upperLimit. The other sits in the convergence test itself: it is written as a negated >=, and a NaN delta satisfies it, so a broken iteration leaves through the same return as a successful one.

A concrete input shows the second one. Take a startVolume of 0, a suctionStorage of 2, a rate of 0.001 and a duration of 600. On the first pass the numerator comes to about -0.6 and the denominator is 1 - 2/2, which is 0, so delta is negative infinity and the estimate becomes positive infinity. Assuming NaturalLog behaves like an ordinary logarithm, the second pass subtracts infinity from infinity and delta is NaN. The present lines then return the larger of infinity and 0.6 as if the iteration had converged. The new lines return the same thing, but emit a warning with the infinite estimate and all four inputs. Callers probably limit the volume to what was supplied, which would make this even harder to spot from the results.

I considered returning upperLimit in the NaN case as well, since the loop already has that fallback. It would alter simulated volumes, though, and this work is about seeing the problem, not about changing hydrology. Once the trace shows how often it happens and with which inputs, that choice can be made on evidence.

Volume of output matters, because the solver may run in a great many time steps. If one subcatchment has awkward inputs, a warning per step would bury everything else. So each model instance counts its troubled solves: the first after OnInitialize is a warning, later ones are traced at Verbose with their running count. Resetting the count in OnInitialize, beside the other state, means a fresh run gets its own first warning. The count is purely diagnostic, so it stays out of the saved state array.

For the channel I use TraceSource from System.Diagnostics, since it needs no new dependency and lets listeners and levels be set through configuration. A source built from a name alone is off by default, so I give it a Warning level explicitly. Its trace calls are conditional on the TRACE symbol, which standard project settings define, but it is worth confirming for the release build. The warnings name the field and value but not the subcatchment, because I have no confirmed way of getting an identifier from shape here.

Nothing changes for code that creates the model: new GreenAmptModel() still works, since I add only private members and no constructor. Error paths do a little extra work, while a solve that converges normally pays for a single NaN check on its way out.

Tests should attach a listener and pin both halves of the behaviour. For validation, 3.5, 0 and 0.2 must return 0 with exactly one warning, and a NaN third value must also return 0 with one. For reading, a null must give 0 plus a warning, and unparsable text must throw the same exception type after an error entry. For the solver, two troubled solves on one instance should produce one warning at the default level, and another after OnInitialize, with the returned rates identical to those from before.

@@ -6,8 +6,10 @@
  * order. Each ComputeRate call recomputes the upper-zone depth, counts the timer down and sends
  * the step to the unsaturated or saturated branch by phase. Both branches use
  * SolveCumulativeInfiltration for the implicit infiltration equation.
+ * Rejected parameters, unreadable fields and solver trouble are reported through a TraceSource.
  */
 using System;
+using System.Diagnostics;
 using PCSWMM.Properties;
 
 internal class GreenAmptModel : InfiltrationModel
@@ -36,10 +38,20 @@
 
 	internal int phase;
 
+	/// <summary>
+	/// Warnings and errors are on by default. The Verbose level adds repeated solver trouble.
+	/// </summary>
+	private static readonly TraceSource diagnostics = new TraceSource("GreenAmptModel", SourceLevels.Warning);
+
+	/// <summary>
+	/// Counts the solves since OnInitialize that ended without converging.
+	/// </summary>
+	private int solverTroubleCount;
+
 	protected override int ValidateResult(double[] values)
 	{
 		// The values are accepted only when values[0] >= 0, values[1] > 0 and values[2] >= 0.
-		// Otherwise the method returns 0 and leaves the fields unchanged.
+		// Otherwise the method traces each failing value, returns 0 and leaves the fields unchanged.
 		if (!(values[0] < 0.0) && !(values[1] <= 0.0) && values[2] >= 0.0)
 		{
 			rainIntensity = values[0] / GetTableValueForModel(1);
@@ -49,19 +61,58 @@
 			conductivity = 4.0 * SquareRoot(hourlyValue) / 12.0;
 			return 1;
 		}
+		if (values[0] < 0.0)
+		{
+			TraceRejectedParameter(30, values[0], "must not be negative");
+		}
+		if (values[1] <= 0.0)
+		{
+			TraceRejectedParameter(31, values[1], "must be greater than zero");
+		}
+		// Negated so that a NaN, which is also rejected, is reported.
+		if (!(values[2] >= 0.0))
+		{
+			TraceRejectedParameter(32, values[2], "must be zero or more");
+		}
 		return 0;
 	}
 
+	private static void TraceRejectedParameter(int fieldIndex, double value, string requirement)
+	{
+		string fieldName = FieldCatalog.SubcatchmentFields()[fieldIndex].GetFieldName();
+		diagnostics.TraceEvent(TraceEventType.Warning, 1, "Green-Ampt parameters rejected: field '{0}' is {1} but {2}.", fieldName, value, requirement);
+	}
+
 	protected override double[] ComputeSeries()
 	{
 		double[] values = new double[3];
-		string fieldName = FieldCatalog.SubcatchmentFields()[30].GetFieldName();
-		values[0] = Convert.ToDouble(shape.GetField(fieldName));
-		fieldName = FieldCatalog.SubcatchmentFields()[31].GetFieldName();
-		values[1] = Convert.ToDouble(shape.GetField(fieldName));
-		fieldName = FieldCatalog.SubcatchmentFields()[32].GetFieldName();
-		values[2] = Convert.ToDouble(shape.GetField(fieldName));
+		values[0] = ReadParameterField(30);
+		values[1] = ReadParameterField(31);
+		values[2] = ReadParameterField(32);
 		return values;
+	}
+
+	/// <summary>
+	/// Reads a subcatchment field as a number. An empty field gives zero and a value that cannot be
+	/// converted throws; both are traced with the field name.
+	/// </summary>
+	private double ReadParameterField(int fieldIndex)
+	{
+		string fieldName = FieldCatalog.SubcatchmentFields()[fieldIndex].GetFieldName();
+		object rawValue = shape.GetField(fieldName);
+		if (rawValue == null)
+		{
+			diagnostics.TraceEvent(TraceEventType.Warning, 2, "Green-Ampt field '{0}' has no value and is read as 0.", fieldName);
+		}
+		try
+		{
+			return Convert.ToDouble(rawValue);
+		}
+		catch (Exception exception)
+		{
+			diagnostics.TraceEvent(TraceEventType.Error, 3, "Green-Ampt field '{0}' holds '{1}', which cannot be converted: {2}", fieldName, rawValue, exception.Message);
+			throw;
+		}
 	}
 
 	protected override void OnInitialize()
@@ -71,6 +122,7 @@
 		cumulativeInfiltration = 0.0;
 		phase = 0;
 		elapsedTime = 0.0;
+		solverTroubleCount = 0;
 	}
 
 	protected override void AdjustResult(ref double[] state)
@@ -262,10 +314,27 @@
 			double delta = (estimate - startVolume - suctionStorage * NaturalLog(estimate + suctionStorage) + constant) / (1.0 - suctionStorage / (estimate + suctionStorage));
 			if (!(AbsoluteValue(delta) >= 1E-05))
 			{
+				// A NaN correction also ends the loop here, although nothing has converged.
+				if (double.IsNaN(delta))
+				{
+					TraceSolverTrouble("got a correction that is not a number", estimate, startVolume, suctionStorage, rate, duration);
+				}
 				return MaxOf(estimate, upperLimit);
 			}
 			estimate -= delta;
 		}
+		TraceSolverTrouble("did not converge and falls back to F0 + K t", estimate, startVolume, suctionStorage, rate, duration);
 		return upperLimit;
 	}
+
+	/// <summary>
+	/// The first report after OnInitialize is a warning. Repeats are Verbose, so that a long run
+	/// does not flood the trace.
+	/// </summary>
+	private void TraceSolverTrouble(string problem, double estimate, double startVolume, double suctionStorage, double rate, double duration)
+	{
+		solverTroubleCount++;
+		TraceEventType severity = solverTroubleCount == 1 ? TraceEventType.Warning : TraceEventType.Verbose;
+		diagnostics.TraceEvent(severity, 4, "Green-Ampt solver {0}: last estimate {1}, F0 {2}, S {3}, K {4}, t {5} (occurrence {6} since initialization).", problem, estimate, startVolume, suctionStorage, rate, duration, solverTroubleCount);
+	}
 }
